Every quantity on the in-transit warehouse task line (demand, in-transit count, this feedback, feedback quantity, in-transit maximum) arrives as text. Each caller that wants to check a feedback against the maximum has to parse the values itself, and a naive parse throws on an empty or non-numeric value. The type and status codes also have to be matched as bare string literals. The model should offer safe numeric reads of these quantities, a feedback-versus-maximum check and the remaining in-transit capacity. It should also answer the type and status questions directly. The stored strings must stay exactly as received.

The class is a plain carrier. Fourteen private string fields sit behind getters and setters that pass values straight through. The header comment says this openly: amount, ontheway and waremaxcount are text, so comparing a feedback count with the maximum means parsing both first, and that parse fails on empty or non-numeric text. The header names the weakness but the class does nothing about it. Every consumer has to repeat the same parsing and the same guarding, and a consumer that forgets the guard gets an exception on a blank field.

The same applies to the coded fields. The checktype property carries a comment telling readers to match the codes as "1" or "2", and that an unset value is null rather than a default. The status property documents 0 for not accepted, 1 for accepted and 3 for finished, and warns that PutAwayMod uses a different finished code. That warning is exactly the kind of thing a caller gets wrong when it writes its own literal comparisons. The domain knowledge lives only in comments.

I want to keep the storage untouched. The data arrives through HttpService.GetUrlDataTable<PrivaLia.CheckWarehouseMod>, which probably fills the object by reflection over its public properties, or at least relies on them. If I changed any property to a numeric type, or added new public properties, I could change what that conversion produces or make it fail on blank values. So the public properties stay strings with the same names and the same pass-through behaviour. Everything new is a method, which property-based binding ignores. That way callers that read the strings today get exactly the same values.

For the numeric side I add one private helper, TryParseCount. It returns false for null and otherwise defers to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I choose decimal over int because this is a weight-based task and quantities may well carry a fractional part. Using int would reject "7.5" outright. I fix the culture to invariant because these values come from a web service, and a server culture that uses a comma as the decimal separator would otherwise read "7.5" as something else or reject it. NumberStyles.Number already tolerates leading and trailing whitespace, so I don't need a separate Trim. An empty string simply fails the parse, and nothing depends on the value of an empty literal.

On top of that helper come public readers in the Try style: TryGetAmount, TryGetOntheway, TryGetFitstatus, TryGetCfitstatus and TryGetWaremaxcount. Each sets its out value to zero on failure and returns false. I place each reader after the property it reads, so the file keeps each quantity close to its helper. I considered a single method taking a field name, but that would reintroduce strings as keys and lose compile-time checking, so separate small methods are better.

The comparison the header talks about becomes IsFeedbackWithinMax. It parses fitstatus and waremaxcount and returns true only when both parse and the feedback is less than or equal to the maximum. If either side cannot be read, it returns false rather than guessing. A feedback that cannot be checked should not pass as valid. Callers that need to tell "unreadable" apart from "too large" can still use the two TryGet readers directly.

I also add TryGetRemainingCapacity, which is waremaxcount minus ontheway, the room left in the in-transit warehouse. It fails when either value is unreadable. It does not clamp at zero: if ontheway already exceeds the maximum, the caller sees a negative number. That is more honest than hiding the overrun, and the doc comment says so.

For codes I add a private MatchCode helper that returns false for null and otherwise compares the trimmed value to the code. Trimming guards against padded values coming back from a database column. A null never matches any code, which keeps the rule from the checktype comment that an unset value is not a default type. The public methods are IsByGeneralWeight and IsByBearing for checktype "1" and "2", and IsUnaccepted, IsAccepted and IsFinished for status "0", "1" and "3". IsFinished checks "3" as this class documents. That keeps the distinction from PutAwayMod inside this type, where it belongs, and the existing status comment stays accurate because the comparison is still a string comparison.

I deliberately do not add anything that sums fitstatus and cfitstatus. The comment on fitstatus says the class keeps the two feedback counts separate and never combines them. I don't know their exact relation, so combining them would be a guess. The comment stays true as written.

Here are a few concrete cases. Take fitstatus "12" and waremaxcount "10". Today a caller doing int.Parse on both gets 12 and 10 and must write the comparison itself. With the new code, IsFeedbackWithinMax returns false because 12 is not at most 10. Now take fitstatus "" and waremaxcount "10". Today int.Parse("") throws a FormatException. With the new code, TryGetFitstatus returns false with zero, and IsFeedbackWithinMax returns false without throwing. Take waremaxcount "20" and ontheway "7.5": TryGetRemainingCapacity returns true with 12.5, where an int parse of ontheway would fail. Take status " 3 " with padding: IsFinished returns true, while a plain equality against "3" would not.

One behaviour to note: NumberStyles.Number also accepts group separators, so "1,000" parses as 1000. For counts coming from a service this seems the more useful reading. A test should pin it down, along with a rejected value such as "abc" and a null.

The header comment needs rewriting, because its claim that comparing means parsing first and failing on empty text is no longer the whole story. It will say that the stored text stays exactly what was received, that the TryGet methods parse as invariant-culture decimals and report failure instead of throwing, and that the Is methods match the type and status codes. The new import of System.Globalization goes between the header comment and the namespace, which is valid C# since only comments precede it.

Tests should cover the following. Each TryGet reader returns false and zero for null, empty and non-numeric text, and true for integer and fractional values. IsFeedbackWithinMax returns true at equality, false above the maximum and false when either side is missing. TryGetRemainingCapacity can go negative. Each Is method returns false for null and for the other codes. Another test should check that every existing property still round-trips its string unchanged, so the service binding is not affected.

@@ -1,10 +1,13 @@
 /*
  * Holds one line of a weight-based task that moves parts into an in-transit warehouse. Each value
  * is a string in a private field behind a plain getter and setter, with no validation or
- * conversion. Quantities such as amount, ontheway and waremaxcount are text, so comparing a
- * feedback count with the maximum means parsing both first, and that parse fails on empty or
- * non-numeric text. Each field reads as null until it is set.
+ * conversion, so the stored text is exactly what was received. Quantities such as amount,
+ * ontheway and waremaxcount stay text; the TryGet methods parse them as invariant-culture decimals
+ * and report failure instead of throwing on null, empty or non-numeric text. The Is methods match
+ * the checktype and status codes. Each field reads as null until it is set.
  */
+using System.Globalization;
+
 namespace PrivaLia
 {
     /// <summary>
@@ -96,6 +99,22 @@
         }
 
         /// <summary>
+        /// 读取需求数；无法解析时返回 false 且 value 为 0
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return TryParseCount(_amount, out value);
+        }
+
+        /// <summary>
+        /// 读取配件在途仓数量；无法解析时返回 false 且 value 为 0
+        /// </summary>
+        public bool TryGetOntheway(out decimal value)
+        {
+            return TryParseCount(_ontheway, out value);
+        }
+
+        /// <summary>
         /// 单据类型  1：按一般件重量 2：按承重
         /// </summary>
         public string checktype
@@ -104,6 +123,22 @@
             // default type.
             get { return _checktype; }
             set { _checktype = value; }
+        }
+
+        /// <summary>
+        /// 单据类型是否为 1：按一般件重量（未设置时为 false）
+        /// </summary>
+        public bool IsByGeneralWeight()
+        {
+            return MatchCode(_checktype, "1");
+        }
+
+        /// <summary>
+        /// 单据类型是否为 2：按承重（未设置时为 false）
+        /// </summary>
+        public bool IsByBearing()
+        {
+            return MatchCode(_checktype, "2");
         }
 
         /// <summary>
@@ -119,6 +154,30 @@
         }
 
         /// <summary>
+        /// 任务状态是否为 0：未接单
+        /// </summary>
+        public bool IsUnaccepted()
+        {
+            return MatchCode(_status, "0");
+        }
+
+        /// <summary>
+        /// 任务状态是否为 1：已接单
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return MatchCode(_status, "1");
+        }
+
+        /// <summary>
+        /// 任务状态是否为 3：完成（此类的完成码，与 PutAwayMod 不同）
+        /// </summary>
+        public bool IsFinished()
+        {
+            return MatchCode(_status, "3");
+        }
+
+        /// <summary>
         /// 接受任务的pda序列号
         /// </summary>
         public string palmno
@@ -147,6 +206,22 @@
         }
 
         /// <summary>
+        /// 读取本次反馈数；无法解析时返回 false 且 value 为 0
+        /// </summary>
+        public bool TryGetFitstatus(out decimal value)
+        {
+            return TryParseCount(_fitstatus, out value);
+        }
+
+        /// <summary>
+        /// 读取反馈数量；无法解析时返回 false 且 value 为 0
+        /// </summary>
+        public bool TryGetCfitstatus(out decimal value)
+        {
+            return TryParseCount(_cfitstatus, out value);
+        }
+
+        /// <summary>
         /// 仓管备注
         /// </summary>
         public string wareremark
@@ -163,5 +238,58 @@
             get { return _waremaxcount; }
             set { _waremaxcount = value; }
         }
+
+        /// <summary>
+        /// 读取配件在途仓最大数量；无法解析时返回 false 且 value 为 0
+        /// </summary>
+        public bool TryGetWaremaxcount(out decimal value)
+        {
+            return TryParseCount(_waremaxcount, out value);
+        }
+
+        /// <summary>
+        /// 本次反馈数是否不超过在途仓最大数量；任一无法解析时返回 false
+        /// </summary>
+        public bool IsFeedbackWithinMax()
+        {
+            decimal feedback;
+            decimal max;
+            if (!TryParseCount(_fitstatus, out feedback) || !TryParseCount(_waremaxcount, out max))
+            {
+                return false;
+            }
+            return feedback <= max;
+        }
+
+        /// <summary>
+        /// 在途仓剩余容量：最大数量减去在途数量，超出时为负数；任一无法解析时返回 false
+        /// </summary>
+        public bool TryGetRemainingCapacity(out decimal remaining)
+        {
+            decimal max;
+            decimal onway;
+            remaining = 0m;
+            if (!TryParseCount(_waremaxcount, out max) || !TryParseCount(_ontheway, out onway))
+            {
+                return false;
+            }
+            remaining = max - onway;
+            return true;
+        }
+
+        private static bool TryParseCount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool MatchCode(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
     }
 }
